IsTextFile decides whether a file is text by looking at no more than its first five bytes. A file that starts with a few printable characters and has NUL or other control bytes right after them is reported as text. A UTF-16 text file with a byte order mark is reported as not text, because its bytes are always decoded as UTF-8. The check should judge a real sample from the start of the file and honour a UTF-8 or UTF-16 byte order mark. Empty files must still give false, and so must files whose first bytes are control characters.

Today IsTextFile opens the file, wraps it in a StreamReader it never reads from, and runs a two-pass loop. Only the first pass calls fs.Read, and only into a five-byte array. The second pass just returns the verdict of the first. So the answer rests on at most five bytes: false for an empty file or for a control character among those bytes, true for anything else. The locals length and splitLength are computed and never used, and the comments already admit that the loop shape does nothing useful.

The weak point is the sample size. A binary file whose first five bytes happen to be printable is called text. Take the bytes 41 42 43 44 45 00 01 02. The first five decode to "ABCDE", nothing falls below 32, and the method returns true even though a NUL sits at the sixth byte. Five bytes is also too few for a multi-byte character to tell anything. A UTF-8 sequence cut at byte five becomes the replacement character, which passes by default.

The second weak point is the fixed decoding with Encoding.UTF8.GetString. A UTF-16 little-endian file starting FF FE 41 00 42 00 decodes as two replacement characters, then 'A', then a NUL. The NUL is below 32 and is not whitespace, so a perfectly good text file is reported as not text. For a UTF-16 file of ASCII-range text, NUL bytes every other position are normal, so decoding it as UTF-8 will always fail it.

I want a single, explicit pass over a sample of fixed size. I'll add a private constant TextSampleSize of 4096 on the class, which is enough to see past a short printable preamble while keeping the check cheap on large firmware images. The sample is read with a loop that calls fs.Read until the buffer is full or Read returns zero. A single Read on a FileStream usually fills the buffer, but the contract does not promise it, and the loop costs nothing. bytesRead then holds the real sample length. A file shorter than 4096 bytes is read whole.

If bytesRead is zero the method returns false straight away. This keeps today's result for an empty file, which the old code reached in a roundabout way through the second pass.

To choose the encoding I'll add a small private helper at the end of the class, GetSampleEncoding. It looks at the first bytes of the sample: EF BB BF means UTF-8 with a three-byte mark, FF FE means UTF-16 little endian, FE FF means UTF-16 big endian, and anything else is UTF-8 with no mark. It returns the encoding and reports the mark's length through an out parameter, so decoding can start after the mark. I leave out UTF-32 on purpose. Its little-endian mark begins with FF FE, so it would clash with the UTF-16 test, and such files are unlikely in this tool.

I considered calling EncodingType.GetType(filePath), as the hex-text readers already do. But that opens the file a second time, and I would have to guess how it treats files without a mark and what it returns for binary data. Doing the mark check on the bytes already in memory keeps the method self-contained. It also means the control.bin case in the tests cannot be switched to some wide encoding that hides 0x01 and 0x02.

For decoding I use encoding.GetDecoder() and call GetChars with flush set to false, instead of Encoding.GetString. The difference shows at the end of the sample. When the 4096-byte cut lands inside a multi-byte UTF-8 character, or between the two bytes of a UTF-16 unit, an unflushed decoder holds those bytes back and emits nothing for them. A one-shot GetString would produce a replacement character. Neither result counts as a control character, but holding the partial bytes back is the honest reading: the character is simply outside the sample. The char buffer is sized with GetMaxCharCount(bytesRead), so GetChars cannot overflow it, and decoding starts at bomLength with bytesRead - bomLength bytes.

The rule for characters stays exactly as it is. A char below 32 that is not whitespace, CR or LF marks the file as not text, so tab, CR and LF still pass. The difference is that the loop now returns false at the first offending character instead of setting a flag for a later pass. The isNotText flag, the two-pass loop and the unused StreamReader all go. The surrounding try and catch stay, so any open or read error still gives false. The using around the FileStream also stays, with its default share mode unchanged.

Some edge cases. A file that is only a UTF-8 mark decodes to zero characters and gives true. Before, its three bytes decoded to U+FEFF, which is not below 32, so that was also true. A GBK or other ANSI text file without a mark is still decoded as UTF-8, and its high bytes become replacement characters that pass. The verdict matches today's, and the check was never meant to validate UTF-8, only to spot control bytes. A UTF-16 file with an odd length decodes all but its last byte, which the decoder holds back.

For the examples: with 41 42 43 44 45 00 01 02, the current lines return true and the new lines find the NUL at index 5 and return false. With FF FE 41 00 42 00 0D 00 0A 00, the current lines return false because of the NUL. The new lines pick UTF-16 little endian, skip two bytes, decode "AB\r\n", and return true. The existing test cases keep their results: control.bin with 01 02 41 42 43 fails on 0x01, empty.txt fails on bytesRead of zero, and an ordinary text file passes.

Two comments need to change. The file header says the class checks whether a file "looks like text", and I'll say it judges the first 4096 bytes and honours a UTF-8 or UTF-16 mark. The header also says "The class has no fields", which the constant makes false, so I'll say it holds only a constant and still shares no state. Inside the method, the long comments describing the two passes disappear with the code they describe. The comment on the character test is shortened to the part that is still true.

Tests should pin down several cases: a control byte after the fifth position now gives false, a UTF-16 file with a mark gives true, and a UTF-8 multi-byte character straddling byte 4096 in an otherwise clean file still gives true. The existing cases should be kept as they are: text true, control.bin false, empty false. A missing file should still give false rather than throwing.

@@ -1,10 +1,12 @@
 /*
- * Reads files into bytes or text, checks whether a file looks like text or begins with a fixed
+ * Reads files into bytes or text, checks whether a file looks like text (judged from its first
+ * 4096 bytes, honouring a UTF-8 or UTF-16 byte order mark) or begins with a fixed
  * two-byte header, checks hex strings, and writes bytes out as spaced hex. The hex-text readers
  * pick a text encoding through EncodingType.GetType, read line by line, and pass the hex digits
  * they collect to String2HexHelper.strToToHexByte. Most methods catch their own failures and
  * return null, an empty string or false instead, some after printing the exception message to the
- * console. The class has no fields, so its methods share no state and can be called in any order.
+ * console. The class holds only a constant, so its methods share no state and can be called in any
+ * order.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 {
     public class FileHelper
     {
+        /// <summary>
+        /// Number of bytes from the start of a file that IsTextFile inspects.
+        /// </summary>
+        private const int TextSampleSize = 4096;
+
         /// <summary>
         /// 文件转换为字节数组流
         /// </summary>
@@ -160,56 +167,38 @@
             {
                 using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    using (StreamReader sr = new StreamReader(fs))
-                    {
-                        long length = fs.Length;
-                        int splitLength = Convert.ToInt32(length / 2);
-                        bool isNotText = false;
-                        // Two passes, but only the first reads and the second only returns the
-                        // first pass's verdict. In effect the result depends on at most the first
-                        // five bytes: an empty file or a control character among them gives false,
-                        // anything else gives true.
-                        for (int i = 0; i < 2; i++)
+                    // Read is repeated until the sample is full or the file ends, so a short read
+                    // cannot shrink the sample; a file shorter than TextSampleSize is read whole.
+                    byte[] data = new byte[TextSampleSize];
+                    int bytesRead = 0;
+                    int count;
+                    while (bytesRead < data.Length && (count = fs.Read(data, bytesRead, data.Length - bytesRead)) > 0)
+                    {
+                        bytesRead += count;
+                    }
+                    // An empty file is not text.
+                    if (bytesRead == 0)
+                    {
+                        return false;
+                    }
+                    int bomLength;
+                    Encoding encoding = GetSampleEncoding(data, bytesRead, out bomLength);
+                    // The decoder is not flushed, so a multi-byte character cut off at the end of
+                    // the sample is held back rather than judged.
+                    Decoder decoder = encoding.GetDecoder();
+                    char[] chars = new char[encoding.GetMaxCharCount(bytesRead)];
+                    int charCount = decoder.GetChars(data, bomLength, bytesRead - bomLength, chars, 0, false);
+                    for (int i = 0; i < charCount; i++)
+                    {
+                        char c = chars[i];
+                        // Characters below 32 other than whitespace, such as NUL or 0x01, mark the
+                        // file as not text, while tab, CR and LF pass.
+                        if (c < 32 && !Char.IsWhiteSpace(c) && c != '\r' && c != '\n')//不是正常字符
                         {
-                            // isNotText is set when a non-text byte is found.
-                            if (isNotText)
-                            {
-                                return false;
-                            }
-                            byte[] data = new byte[5];//存储5字节 差不多了
-                            int bytesRead = 0;
-                            if (i == 0)
-                            {
-                                bytesRead = fs.Read(data, 0, data.Length);
-                            }
-                            else
-                            {
-                            }
-                            // Zero bytes on the first pass means an empty file, which the second
-                            // pass turns into false; on the second pass bytesRead is always zero,
-                            // but the flag is set after the last check and so never changes the
-                            // result.
-                            if (bytesRead == 0)
-                            {
-                                isNotText = true;
-                            }
-                            string content = Encoding.UTF8.GetString(data, 0, bytesRead);
-                            foreach (char c in content)
-                            {
-                                // Characters below 32 other than whitespace, such as NUL or 0x01,
-                                // mark the file as not text, while tab, CR and LF pass. An
-                                // incomplete UTF-8 sequence cut off at byte five decodes to the
-                                // replacement character, which is not below 32 and so passes.
-                                if (c < 32 && !Char.IsWhiteSpace(c) && c != '\r' && c != '\n')//不是正常字符
-                                {
-                                    isNotText = true;
-                                }
-                            }
+                            return false;
                         }
-
-                        // Reached after the second pass, whatever that pass set.
-                        return true;
-                    }
+                    }
+                    return true;
                 }
             }
             catch (Exception)
@@ -384,5 +373,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Picks the encoding of a text sample from its byte order mark and gives the mark's
+        /// length; a sample without a UTF-8 or UTF-16 mark is treated as UTF-8.
+        /// </summary>
+        private static Encoding GetSampleEncoding(byte[] data, int length, out int bomLength)
+        {
+            if (length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                bomLength = 3;
+                return Encoding.UTF8;
+            }
+            if (length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                bomLength = 2;
+                return Encoding.Unicode;
+            }
+            if (length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                bomLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            bomLength = 0;
+            return Encoding.UTF8;
+        }
     }
 }
